Some exports of these firewall logs begin with a line naming the four columns, and some put the columns in a different order. Today the naming line is treated as a record and reported as a bad DateTime, and with another order every following record is misread or rejected. A line made up of the four column names should be recognised, produce neither a record nor an issue, and set the column order for the lines after it. Descriptions containing commas must still come through whole. Logs without such a line must load exactly as they do now.

Parse ties each column to a fixed index: the timestamp is fields[0], the severity fields[1], the host fields[2], and the description is fields[3] plus everything after it. Nothing in it considers that a line might describe the columns instead of carrying a record. The comment at the top says Detect accepts a stream whose first line splits into exactly four fields and has neither ": %" nor "%PIX" in it, and a line of four column names meets that. So a log with a header can be chosen for this format and then stumble on its very first line.

Take a log that starts with "Severity,Timestamp,Host,Description" and continues with "Warning,2006-03-01 10:15:00,10.0.0.1,Deny tcp,src outside". Under the present lines the header reaches TryDateTime with "Severity", which is no date, so it becomes a DateTime issue. The record then hands "Warning" to TryDateTime and becomes a DateTime issue as well. Every later line in that order goes the same way, although the file has already said where each value sits.

The smallest remedy would be to swallow a header line and carry on with the fixed indexes. That helps only when the columns happen to be in the default order, and it is worse than today when they are not, because the one line that explains the failures disappears from the issues. Since the header has to be recognised by its names anyway, keeping the position of each name costs little more and makes the reordered case load properly.

I want recognition to be strict, so that no line which loads today can be taken for a header. ReadHeader demands exactly four fields, each of which must be a known column name, with no column named twice. A line that passes has a column name in its first field, where the present code needs a date, so in the default order it could only have ended as an issue. Anything that fails the check falls through to normal parsing and gets the same issues as before. An unknown name such as "Message" therefore still leads to a DateTime issue, which is honest: the loader does not know that layout.

For the names I stay with words the code already uses. The schema properties give DateTime, Severity, Host and EventDescription, and the opening comment speaks of a timestamp and a description, so Timestamp and Description are accepted too. Case is ignored, and surrounding blanks are trimmed, since "Timestamp, Severity, Host, Description" is a natural way to write a header. I would not guess at further synonyms, because each one loosens the check without anything in the code to justify it.

The commas in descriptions are the delicate part. At present the surplus fields always belong to the end of the line because the description is the last column. Once a header can put the description elsewhere, the surplus sits in the middle and pushes the later columns to the right. The description is still the only column that may contain commas, so the arithmetic is unambiguous: the surplus is the field count minus four, the description takes that many extra fields, and any column placed after it shifts by the same amount.

With "Description,Timestamp,Severity,Host" followed by "Deny tcp,src outside,2006-03-01 10:15:00,Warning,10.0.0.1", and a split at each comma, there are five fields and a surplus of one. The description starts at index 0 and takes indexes 0 and 1, giving "Deny tcp,src outside". The timestamp moves from 1 to 2, the severity from 2 to 3 and the host from 3 to 4. The present code would offer "Deny tcp" as the date. I considered simply requiring the description to be last, but then such a header would have to be refused, and the shift is a single condition in GetField.

In the default order the shift never applies, because no column lies after index 3. The timestamp, severity and host still come from 0, 1 and 2, and the description is index 3 joined by commas with whatever follows. The issue labels "DateTime" and "Host" stay, as does the order of the checks, with the date tried before the host. A log with no header line therefore gives the same records and the same issues.

For the header line itself Parse returns false and leaves current untouched. The failing branches return whatever AddIssue gives back, which is probably false, meaning no record came out of this line. I expect the base class to move on to the next line in that case, just as it must after a bad record, but that still has to be checked there. Returning true would be wrong in any event, since Current would then expose an empty object or repeat the previous record.

The column order belongs to one reading of one stream, so Open sets it to the default next to where it creates the schema object, and Close drops it. Without the reset in Open, an instance reused after Close for a second log with no header would have no column order at all, and its first record would fail on the null array. A header is honoured wherever it appears, not only on the first line, so logs joined end to end work when each part has its own header. Limiting it to the first line would need a line counter and would gain nothing, as such a line can never be a valid record.

The new field is per-instance state, and the existing fields of a format object may be serialised somewhere. I mark it NonSerialized so that the stored shape does not change. It is null on a restored object until Open runs, and the opening comment already requires Open before Parse, so that is no new burden. The default positions live in a static array that nothing writes to, because ReadHeader always fills a fresh one.

Tests should pin down a plain log without a header, including a description with commas, to show that its results hold. Beyond that I would cover a header in the default order that yields neither record nor issue, the two reordered examples above with every property compared, and a header in mixed case with blanks after the commas. Two refusals matter as well: a repeated name such as "Host,Host,Severity,Description" and an unknown name must both still end as a DateTime issue. Finally, opening the same instance again after a reordered log must bring the default order back.

@@ -2,8 +2,9 @@
  * Reads comma-separated firewall log lines with four leading columns (timestamp, severity, host
  * address, free-text description) into one schema object that Current exposes. Detect accepts a
  * stream whose first line splits into exactly four fields and contains neither ": %" nor "%PIX".
- * Open must run before Parse, since it creates the single schema instance every parsed line writes
- * into; Close releases it.
+ * A line that consists of the four column names is a header: it yields no record and sets the column
+ * order for the lines after it. Open must run before Parse, since it creates the single schema
+ * instance every parsed line writes into and restores the default column order; Close releases both.
  */
 using System;
 using System.IO;
@@ -27,7 +28,75 @@
         /// </summary>
         private CiscoPixCustomInfoSchema current=null;
 
+        private const int DateTimeColumn = 0;
+        private const int SeverityColumn = 1;
+        private const int HostColumn = 2;
+        private const int DescriptionColumn = 3;
+
+        /// <summary>
+        /// Names a header line may use, indexed by the column constants above.
+        /// </summary>
+        private static readonly string[][] headerNames = new string[][]
+        {
+            new string[] { "DateTime", "Timestamp" },
+            new string[] { "Severity" },
+            new string[] { "Host" },
+            new string[] { "EventDescription", "Description" }
+        };
+
+        private static readonly int[] defaultPositions = new int[] { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Field index of each column, indexed by the column constants. Set by Open and replaced
+        /// whenever a header line is read.
+        /// </summary>
+        [NonSerialized]
+        private int[] positions;
+
 		#region Static Methods
+
+        /// <summary>
+        /// Returns the column a header field names, or -1 if the name is unknown.
+        /// </summary>
+        private static int FindColumn(string name)
+        {
+            for (int column = 0; column < headerNames.Length; column++)
+                foreach (string known in headerNames[column])
+                    if (String.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return column;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the column positions if the fields are the four column names, each used once;
+        /// otherwise null.
+        /// </summary>
+        private static int[] ReadHeader(string[] fields)
+        {
+            if (fields.Length != headerNames.Length)
+                return null;
+            int[] found = new int[] { -1, -1, -1, -1 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int column = FindColumn(fields[i]);
+                if (column < 0 || found[column] >= 0)
+                    return null;
+                found[column] = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the field of a column other than the description. Commas in the description
+        /// push the columns behind it to the right.
+        /// </summary>
+        private static string GetField(string[] fields, int[] positions, int column)
+        {
+            int position = positions[column];
+            if (position > positions[DescriptionColumn])
+                position += fields.Length - positions.Length;
+            return fields[position];
+        }
 
 		#endregion
 
@@ -56,12 +125,14 @@
 		public override bool Open()
 		{
             current = new CiscoPixCustomInfoSchema();
+            positions = defaultPositions;
 			return base.Open();
 		}
 		public override void Close()
 		{
 			base.Close();
 			current = null;
+			positions = null;
 		}
         public override bool Detect()
         {
@@ -91,21 +162,32 @@
             // itself contain commas.
             if (fields.Length < 4)
                 return Issues.AddFieldCountIssue(4, fields.Length, line);
+            // A header line is no record and no error; it only sets the order of the columns.
+            int[] header = ReadHeader(fields);
+            if (header != null)
+            {
+                positions = header;
+                return false;
+            }
+            string timestamp = GetField(fields, positions, DateTimeColumn);
             DateTime dt;
-            if (!TryDateTime(fields[0], out dt))
-                return Issues.AddIssue("DateTime", fields[0], line);
+            if (!TryDateTime(timestamp, out dt))
+                return Issues.AddIssue("DateTime", timestamp, line);
             current.DateTime = dt;
-            current.Severity = fields[1];
+            current.Severity = GetField(fields, positions, SeverityColumn);
+            string host = GetField(fields, positions, HostColumn);
             IPAddress ip;
-            if (!IPAddress.TryParse(fields[2], out ip))
-                return Issues.AddIssue("Host", fields[2], line);
+            if (!IPAddress.TryParse(host, out ip))
+                return Issues.AddIssue("Host", host, line);
             current.Host = ip;
-            String description = fields[3];
-            // Fields past the fourth are rejoined with commas, e.g. a split giving "Deny tcp" and
-            // "src" at indexes 3 and 4 yields the description "Deny tcp,src".
-            if (fields.Length > 4)
-                for (int i = 4; i < fields.Length; i++)
-                    description += "," + fields[i];
+            int first = positions[DescriptionColumn];
+            int extra = fields.Length - positions.Length;
+            String description = fields[first];
+            // Surplus fields belong to the description and are rejoined with commas, e.g. a split
+            // giving "Deny tcp" and "src" at indexes 3 and 4 of five fields in the default order
+            // yields the description "Deny tcp,src".
+            for (int i = 1; i <= extra; i++)
+                description += "," + fields[first + i];
             current.EventDescription = description;
             return true;
         }
